The loopback address used to reach local test endpoints is built by hand in three string concatenations across two tests. In the status test, the listener prefix and the client URL must match exactly but are spelled out separately. The address should be built in one place.

Two tests point the static PUG client away from the hosted service. The service-down test builds "http://127.0.0.1:" + ServiceHost.FreePort() + "/PUG.asmx" inline. The waitForCompletion test keeps an int port and builds "http://127.0.0.1:" + port + "/" twice: once for the HttpListener prefix and once for pug.Url. The second pair is fragile. If the prefix and the client URL ever differ, for example one moves to another host spelling or drops the trailing slash, the listener never sees the request. The test would then fail for a reason unrelated to the status mapping. The port variable exists only to feed those two concatenations.

I want a small private static helper, LocalRoot(int port), that returns the loopback root with its trailing slash. The status test can take that root once into a local and use the same string for the prefix and for pug.Url, so the two cannot drift apart. The service-down test appends "PUG.asmx" to the helper's result. I put the helper right after the service-down test so it sits next to its first user. I considered a larger helper that owns the whole one-shot listener, but that would also pull in the SOAP answer and the Task.Run body. Only the status test uses that code, so it removes no duplication.

Behaviour stays the same. For a free port of 50123, the service-down URL is "http://127.0.0.1:50123/PUG.asmx" before and after. In the status test, both the prefix and the client URL are "http://127.0.0.1:50123/" before and after. HttpListener requires the prefix to end in "/", and the helper always provides it. Each test still calls ServiceHost.FreePort() exactly once, so the order of port allocation does not change.

No assertion changes. The six status cases and the service-down checks on "No Service" and a non-empty message stay as they are. The comment about the client being pointed at the listener's root for this test only is still true, because pug.Url is set to that same root.

@@ -51,10 +51,19 @@
         {
             // Nothing listens on this port, so the poll fails and reports "No Service" with a
             // message.
-            pug.Url = "http://127.0.0.1:" + ServiceHost.FreePort() + "/PUG.asmx";
+            pug.Url = LocalRoot(ServiceHost.FreePort()) + "PUG.asmx";
             string[] slots = new PubChem().PollService("");
             Assert.Equal("No Service", slots[0]);
             Assert.False(string.IsNullOrEmpty(slots[1]));
+        }
+
+        /// <summary>
+        /// The root URL of a port on the loopback address, ending in "/". A listener prefix and
+        /// the client's Url built from it cannot drift apart.
+        /// </summary>
+        static string LocalRoot(int port)
+        {
+            return "http://127.0.0.1:" + port + "/";
         }
 
         /// <summary>
@@ -105,8 +114,8 @@
             // Disposing the listener stops it and frees the port when the test ends.
             using (HttpListener listener = new HttpListener())
             {
-                int port = ServiceHost.FreePort();
-                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                string root = LocalRoot(ServiceHost.FreePort());
+                listener.Prefixes.Add(root);
                 listener.Start();
                 // The listener answers one request with the SOAP status response on a pool thread,
                 // then closes it.
@@ -120,7 +129,7 @@
                 });
                 // The client is pointed at the listener's root for this test only; the constructor
                 // resets it for the next test.
-                pug.Url = "http://127.0.0.1:" + port + "/";
+                pug.Url = root;
                 MethodInfo wait = typeof(PubChem).GetMethod("waitForCompletion", BindingFlags.NonPublic | BindingFlags.Static);
                 // The private static method is called with the key "key" and a zero wait, and its
                 // result is compared through ToString.
